On the Part 2 form, the same commodity with the same schedule can be picked with F2 or F3 into two of the five commodity rows and nothing says so. Tell the user on the status bar which row already holds it, but still accept the pick.

Both pick branches in ShowList end by writing the chosen name and schedule into the row. For part2_2c_s5, for instance, the schedule goes into iTextBox and the name into part2_2c_5. In these lines nothing looks at the other four rows, so a repeated commodity goes in silently. The rows probably feed an audit statement in which each commodity should appear once, so a slip here is worth pointing out while the user is still at the cell.

I want a notice, not a refusal. The form cannot tell whether a repeat is a mistake or an intermediate step while rows are being rearranged, and blocking it would change what a pick does today. The status label on MDIMain already carries messages such as "F2 is not allowed for this cell" in white on green, so I use the same place and colours and avoid a message box that needs dismissing. The check goes in one helper called from both branches, after the row has been filled. It compares what actually stands in the boxes, so it doesn't matter which of the two lists an earlier row came from.

The comparison has to cover name and schedule together, because one commodity may properly appear under two schedules. The row being filled must be skipped, or every pick would match itself; the helper finds it from either the name box or the schedule box, since a pick can start from both. The call sits inside the block that fills the row, so a dialog closed without a usable choice raises no new notice. The match is exact: if the two lists spell a commodity differently, the repeat goes unnoticed. Empty rows cannot match, as the block only runs with a non-empty name and schedule.

Say row 1 holds "Cotton" with "C" and the user picks the same pair from part2_2c_s5. Today row 5 is filled and no notice follows. With the check, row 5 is still filled and the label reads "This commodity is already entered in row 1". Picking "Cotton" with "B" gives no notice. A test should pin down those two cases, a start from the name box as well as the schedule box, and re-picking a row's own value, which must stay quiet. The pick dialogs are modal, so a test probably has to exercise the check apart from them.

@@ -78,6 +78,7 @@
                             iTextBox.Text = frmCommodity.m_ScheduleType;
                             part2_2c_5.Text = frmCommodity.str_name;
                         }
+                        WarnRepeatedCommodity(iTextBox, tObj);
                     }
                     frmCommodity.str_name = "";
                 }
@@ -155,6 +156,7 @@
                             iTextBox.Text = Mvat_Computation.frmAlpha.m_ScheduleType;
                             part2_2c_5.Text = Mvat_Computation.frmAlpha.str_name;
                         }
+                        WarnRepeatedCommodity(iTextBox, tObj);
                     }
                     Mvat_Computation.frmAlpha.str_name = "";
                 }
@@ -181,6 +183,23 @@
                 frmComments13new.str_name = "";
             }
         }
+        private void WarnRepeatedCommodity(System.Windows.Forms.TextBox iTextBox, MDIMain tObj)
+        {
+            System.Windows.Forms.TextBox[] names = { part2_2c_1, part2_2c_2, part2_2c_3, part2_2c_4, part2_2c_5 };
+            System.Windows.Forms.TextBox[] schedules = { part2_2c_s1, part2_2c_s2, part2_2c_s3, part2_2c_s4, part2_2c_s5 };
+            int row = Math.Max(Array.IndexOf(names, iTextBox), Array.IndexOf(schedules, iTextBox));
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != row && names[i].Text == names[row].Text && schedules[i].Text == schedules[row].Text)
+                {
+                    tObj.toolStripStatusLabel1.Text = "This commodity is already entered in row " + (i + 1);
+                    tObj.toolStripStatusLabel1.ForeColor = System.Drawing.Color.White;
+                    tObj.toolStripStatusLabel1.BackColor = System.Drawing.Color.Green;
+                    return;
+                }
+            }
+        }
         private void auditee_phone_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
 
